The statistics view of a channel shows nothing for its first three seconds, then sends a status request every three seconds even if the last one is still unanswered. On a slow server requests pile up, and an older answer can replace a newer one. Please have the first refresh happen as soon as the view is open, and each further one three seconds after the previous one has finished. An answer that arrives after the view is closed should be ignored. If the server does not list the channel, clear the old figures and tell the operator so.

The refresh is driven by a `DispatcherTimer` with an interval of three seconds, started in the constructor. Its handler, `GetStatisticAsync`, is `async void`, so as far as the timer is concerned a tick is over at the first real await. The timer then counts on to the next tick whether or not `GetServerStatusAsync` has answered. That is the cause of the pile-up: the period is measured from tick to tick, and nothing ties it to the length of a request.

Take a server that needs five seconds to answer. Today ticks fall at 3, 6 and 9 seconds, and the first figures can appear at 8. From second 6 to second 8 two requests are open, and the same overlap repeats for as long as the view lives. If the request from second 3 is held up and answers after the one from second 6, the older figures are written to `ChannelStatus` last and stay there until a later answer replaces them.

Overlap also spoils the error handling. Each tick sets `ConnectError` to null at its start, and after the await the code reads the same property to decide whether the answer is usable. With two requests open, a new tick can wipe the error that belongs to the earlier one, or one request can read an error left by the other. The comment in the handler says that a non-blank value comes from this tick, and that only holds when refreshes run one at a time.

So I want the timer to measure the pause between refreshes. The handler stops it on entry, and a `finally` block sets the interval to three seconds and starts it again. With the five-second server the ticks then fall at about 0, 8 and 16, with answers at 5 and 13, and there is never more than one request open. With a one-second server the refreshes start every four seconds where they now start every three. That slightly slower rhythm is the price, and it is what the request asks for.

The alternative close at hand is a busy flag that skips a tick while a request is open. It would prevent the overlap, but the pause would then depend on where the answer lands: a request of 5.9 seconds would be followed by the next one almost at once, which is least welcome on a server that is already slow. Stopping and restarting the timer needs no such flag and gives an even pause.

For the first refresh I would rather not call the handler straight from the constructor. The view model is created through `NavigationManager.NavigateTo`, and `Parameter` is probably assigned only after that call returns, so a direct call would run before the channel is known. An initial interval of zero queues the tick on the dispatcher, which gets to it once the code opening the view has let go of the UI thread. In case `Parameter` is filled later than that, the handler checks that it holds a `ChannelInfo` and otherwise leaves the work to the next tick, three seconds on. The check belongs inside the `try`, so that the early return still passes through the restart.

Using `finally` matters for exceptions as well. An `ObjectDisposedException` is swallowed and any other exception escapes from the handler. At present the timer carries on regardless, because it was never stopped. If the restart were merely the last statement of the `try` block, a single failure would end the refreshing for good in a program that survives unhandled dispatcher exceptions. With `finally` the cycle goes on after either kind, and which exceptions are caught does not change.

Stopping the timer by hand brings a new danger on closing. `Dispose` detaches the handler and stops the timer, but a request that is still open comes back afterwards and would start the timer again. It would not call the handler any more, yet it would tick for nothing and could keep objects alive. `Dispose` therefore sets a flag first, and the `finally` block restarts only while that flag is clear. The same flag is read right after the await, so a late answer neither changes the figures nor raises notifications. Everything here runs on the dispatcher thread, since the await uses `ConfigureAwait(true)`, so a plain bool is enough.

The last gap is a channel that the server does not list. Suppose the channel index is 4 and the server returns the IDs 1 and 2. `Array.Find` then yields the default value, probably null, and `Convert` is called on it without any check. Most likely that throws, and in an `async void` method the exception goes to the dispatcher. Even if `Convert` tolerates it, no message is set in that branch. With `Array.FindIndex` the same input gives -1, which is unambiguous whatever the element type is. For that case I set `ConnectError` to a text saying that the channel was not found on the server, and put null into `ChannelStatus`.

Clearing is right here because the server has answered and does not know the channel, so the previous figures describe nothing that still exists. The view already has to cope with a null status, as that is the state before the first answer. The two notifications for `WorkingStatusInfo` and `WorkingStatusDescription` follow the assignment in both cases, so they go blank as well. When index 2 is asked for and the server returns 1 and 2, the position is 1 and the element is converted just as it is now.

A test should pin down four things, probably with a stubbed service and a pumped dispatcher: the first request goes out without a three-second wait, no second one starts while the first is open, closing during a request leaves `ChannelStatus` untouched and the timer stopped, and a missing ID gives a null status with a non-blank `ConnectError`. A case where the channel comes back on the next refresh is worth adding, because the error must then vanish. The header comment and the remark on `OriginalStateChannel` speak of ticks in the old sense and need to match the new cycle.

@@ -1,8 +1,10 @@
 /*
- * Refreshes the status of one analytics channel every three seconds while the view is open. A
- * DispatcherTimer started in the constructor raises ticks on the UI thread. Each tick requests the
- * server status, picks the channel whose ID equals the index of the channel passed in Parameter,
- * and converts it into ChannelStatus. Dispose detaches the handler and stops the timer.
+ * Refreshes the status of one analytics channel while the view is open. A DispatcherTimer started in
+ * the constructor raises ticks on the UI thread: the first one at once, each later one three seconds
+ * after the previous refresh has finished, so two requests never run side by side. Each refresh
+ * requests the server status, picks the channel whose ID equals the index of the channel passed in
+ * Parameter, and converts it into ChannelStatus. Dispose detaches the handler and stops the timer;
+ * an answer that arrives later is dropped.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +26,16 @@
     [NotNull]
     private readonly DispatcherTimer _timer;
 
+    /// <summary>
+    /// Pause between the end of one refresh and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan RefreshPause = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Set by Dispose, so that a refresh still in progress does not restart the timer.
+    /// </summary>
+    private bool _isClosed;
+
     [CanBeNull]
     private ChannelStatus _channelStatus;
 
@@ -42,7 +54,7 @@
     public string WorkingStatusDescription => ChannelStatus?.WorkingStatusDescription;
 
     /// <summary>
-    /// Requires Parameter to be a ChannelInfo; it is re-notified on every tick.
+    /// Requires Parameter to be a ChannelInfo; it is re-notified on every refresh.
     /// </summary>
     public bool OriginalStateChannel => ((ChannelInfo)Parameter).AnalyticsChannel.GetChannelOriginal().IsEnabled;
     
@@ -50,7 +62,8 @@
     {
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(3)
+            // The first tick comes as soon as the dispatcher is free; later ones use RefreshPause.
+            Interval = TimeSpan.Zero
         };
 
         _timer.Tick += GetStatisticAsync;
@@ -59,9 +72,18 @@
 
     private async void GetStatisticAsync(object sender, EventArgs eventArgs)
     {
+        // Stopped while the refresh runs; the finally block starts it again.
+        _timer.Stop();
+
         // An ObjectDisposedException in this block is ignored; other exceptions are not caught.
         try
         {
+            // Without a channel there is nothing to look up yet; the next tick tries again.
+            if (Parameter is not ChannelInfo)
+            {
+                return;
+            }
+
             // Cleared so that a non-blank value after the request comes from this tick.
             ConnectError = null;
 
@@ -76,13 +98,28 @@
             // ConfigureAwait(true) resumes on the dispatcher thread, so the property updates below
             // run on the UI thread.
             var serverStatus = await GetServerStatusAsync(serviceUri, apiVersion).ConfigureAwait(true);
+
+            // The view was closed during the request, so nobody needs the answer any more.
+            if (_isClosed)
+            {
+                return;
+            }
+
             if (serverStatus?.Channels != null && string.IsNullOrWhiteSpace(ConnectError))
             {
                 // Matches the server channel whose ID equals this channel's index.
-                var serverChannelStatus = Array.Find(serverStatus.Channels,
+                var position = Array.FindIndex(serverStatus.Channels,
                     r => r.AnalyticsChannelID == ((ChannelInfo)Parameter).AnalyticsChannel.Index);
 
-                ChannelStatus = serverChannelStatus.Convert(serverData);
+                if (position < 0)
+                {
+                    ConnectError = "Обновить статистику не удалось: канал не найден на сервере";
+                }
+
+                // The old figures are cleared when the server does not list the channel.
+                ChannelStatus = position < 0
+                    ? null
+                    : serverStatus.Channels[position].Convert(serverData);
 
                 OnPropertyChanged(nameof(WorkingStatusInfo));
                 OnPropertyChanged(nameof(WorkingStatusDescription));
@@ -97,10 +134,23 @@
         catch (ObjectDisposedException)
         { }
 #pragma warning restore CA1031
+        finally
+        {
+            // Also reached when an exception escapes, so a failed refresh does not end the cycle.
+            if (!_isClosed)
+            {
+                _timer.Interval = RefreshPause;
+                _timer.Start();
+            }
+        }
     }
 
     public override void Dispose()
     {
+        // A refresh still waiting for its answer checks this flag before it shows the answer or
+        // restarts the timer.
+        _isClosed = true;
+
         // Detaching the handler and stopping the timer ends the periodic refreshes.
         _timer.Tick -= GetStatisticAsync;
         _timer.Stop();
